The controller tests cover connecting, scanning, auto-connect, activation and one full close onto the object at 180, but several behaviours the stand-in gripper line gives us go untested. Nothing checks that a close which ends before the object reaches its target without reporting an object. Nothing checks that opening after a grip clears the object flag, that gripper 9 itself reads as not activated, or that the controller can be disconnected and connected again. These are the moves and states the teaching code depends on, so the suite should pin them down.

The test class shares one controller and one serial gripper program with grippers 9 and 12 and an object at 180. Each test connects for itself and does not depend on an earlier one. The closing test has an opening step followed by a move toward 255. It waits until IsObjectDetected is set and asserts that the position reads 180, not 255. That is the only motion test. It covers the case where the fingers meet the object, and says nothing about a move that should simply arrive where it was sent.

That gap matters. A controller or status decoder that reports every closing stop as an object detection would pass the current suite: the only closing stop the suite looks at really is at the object. So would one that always reports the position the object holds. I want a move that ends below 180 to land exactly on its target, with the object flag clear. One fixed target would catch a gross fault. Several targets spread across the range would also catch a scaling or byte-order mistake in how Position is read back. So I use an xUnit Theory with targets 60, 120 and 170, all below the object, and I keep clear of 180 itself so there is no doubt about whether the fingers touch it.

The theory test follows the same pattern as the closing test. It connects, activates gripper 12 with ActivateAndWait, opens to 0 and asserts no object there. Then it calls Move with the target as the first argument and the same 255 and 50 the existing moves use, which are probably speed and force. It waits with WaitFor until the position equals the target and asserts both the position and the cleared flag. The target is passed as byte through the attribute cast, so InlineData carries a boxed byte. The parameter type then matches whatever Move accepts, since the existing calls pass small literals that fit either a byte or an int parameter. Assert.Equal(target, status.Position) infers a common type the same way the existing Assert.Equal(180, status.Position) does.

Here is an example with target 120. Today nothing runs it. With the new case, the fingers open to 0, the status there shows no object, the move to 120 ends at 120, and WaitFor returns on the first status whose Position is 120. That status has IsObjectDetected false. If the controller wrongly flagged an object, the final assertion fails. If the fingers overshot toward 180, WaitFor would use its five seconds and return the last status, and the position assertion would fail with both values visible.

The release test is the mirror of the closing test. The closing test's comment says the gripper program drops its object flag on every opening step. The test uses that to start clean but never asserts it after a real grip. Right now, if no earlier grip left the flag set, the assertion after opening passes trivially. A dedicated test closes toward 255 first and asserts that the object is detected. Only then does it open to 0 and assert that the position reads 0 and the flag is clear. For this input the current suite checks nothing after the grip, while the new test expects Position 0 and IsObjectDetected false on the status WaitFor returns.

For activation, the existing test shows that gripper 9's panel is off, and the comment explains that its status reports activation 0. But the controller's own status for gripper 9 is never asserted. If the panel and the status disagreed, the panel check alone would not show which one is wrong. I add a direct check that GetStatus(9).IsGripperActivated is false, placed next to the check for gripper 12. The comment about no test activating gripper 9 stays true, because none of the new tests touch gripper 9 except to read it.

For reconnecting, the auto-connect test calls Disconnect, but only as setup. It never asserts what Disconnect leaves behind. The port test asserts IsInitialized is false after a failed open, which is a different path. The new test connects, disconnects and asserts IsInitialized is false. Then it connects again on Program.GripperPort, asserts IsInitialized is true, rescans, and expects the same grippers 9 and 12 as the scan test. This pins down that the controller can recover its port after a disconnect, which the shared controller design probably relies on, since every test reconnects on the same instance. I leave out an assertion on ComPort after a plain Connect, because only AutoConnect is shown setting it.

I considered a different approach: giving WaitFor a configurable timeout, or a variant that reports whether the condition ever held. TeachingTests calls WaitFor with the current three arguments, and the existing tests already assert on the returned status, so a failed wait shows up as a failed assertion. Changing the helper would add nothing the new cases need. So WaitFor keeps its signature and behaviour.

Test order and independence matter here because tests run one at a time on one controller. Each new test connects and, where it moves, activates first. So none of them assumes the gripper is activated or in a particular place. The theory case opens to 0 before every target. That way it never starts from 180 with the flag set, which would otherwise make the no-object assertion depend on the flag clearing during an opening move. The release test starts wherever the last test left the fingers. It can be at 0, at a target below 180, or at 180, and either way the move toward 255 ends on the object.

The file header and the class summary describe what the tests cover and what the line holds. I extend the header to name reconnecting, the moves that stop short, and the release. In the summary I note that every target kept below 180 never meets the object, so a reader sees why the chosen values are safe. The existing comments in the closing test stay accurate as written.

What the new tests pin down: targets below 180 arrive exactly without an object flag, opening after a grip clears the flag, gripper 9 reads as not activated at the controller level, and disconnecting leaves the controller uninitialized but reusable. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives the controller shared by all tests against the serial gripper program on the port named
- * by GRIPPER_PORT, covering connect, node scan, auto-connect, activation and a closing move. Tests
- * run one at a time and reuse one controller, so each test connects or reconnects itself instead
- * of relying on an earlier test. WaitFor polls GetStatus and is reused by TeachingTests.
+ * by GRIPPER_PORT, covering connect, node scan, auto-connect, reconnecting, activation, moves that
+ * stop short of the object, a closing move and the release after it. Tests run one at a time and
+ * reuse one controller, so each test connects or reconnects itself instead of relying on an
+ * earlier test. WaitFor polls GetStatus and is reused by TeachingTests.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Against the stand-in line: grippers 9 and 12, an object at 180. Only gripper 12 is ever
-    /// activated here, so gripper 9 stays reset.
+    /// activated here, so gripper 9 stays reset. Move targets below 180 never meet the object.
     /// </summary>
     public class ControllerTests
     {
@@ -72,11 +73,27 @@
         }
 
         [Fact]
+        public void ReconnectingAfterDisconnectFindsTheSameGrippers()
+        {
+            controller.Connect(Program.GripperPort);
+            // Disconnecting must leave the controller uninitialized until the next connect.
+            controller.Disconnect();
+            Assert.False(controller.IsInitialized);
+            // A fresh connect on the same port and a new scan find the same two grippers.
+            controller.Connect(Program.GripperPort);
+            Assert.True(controller.IsInitialized);
+            controller.ScanNodes();
+            Assert.Equal(new byte[] { 9, 12 }, controller.Grippers);
+        }
+
+        [Fact]
         public void ActivationShowsOnTheActivatedGrippersPanelOnly()
         {
             controller.Connect(Program.GripperPort);
             controller.ActivateAndWait(12);
             Assert.True(controller.GetStatus(12).IsGripperActivated);
+            // Activating 12 must leave 9 alone, as its own status shows.
+            Assert.False(controller.GetStatus(9).IsGripperActivated);
 
             var panel12 = Program.Get<GripperSummaryViewModel>();
             panel12.GripperId = 12;
@@ -86,6 +103,24 @@
             panel9.GripperId = 9;
             Assert.True(panel12.IsActivated);
             Assert.False(panel9.IsActivated);
+        }
+
+        [Theory]
+        [InlineData((byte)60)]
+        [InlineData((byte)120)]
+        [InlineData((byte)170)]
+        public void ClosingShortOfTheObjectReachesTheTarget(byte target)
+        {
+            controller.Connect(Program.GripperPort);
+            controller.ActivateAndWait(12);
+            controller.Move(0, 255, 50, 12);
+            Assert.False(WaitFor(controller, 12, x => x.Position == 0).IsObjectDetected);
+            // Every target lies below the object at 180, so the fingers stop where they were
+            // sent and the object flag stays clear.
+            controller.Move(target, 255, 50, 12);
+            var status = WaitFor(controller, 12, x => x.Position == target);
+            Assert.Equal(target, status.Position);
+            Assert.False(status.IsObjectDetected);
         }
 
         [Fact]
@@ -104,5 +139,20 @@
             Assert.True(status.IsObjectDetected);
             Assert.Equal(180, status.Position);
         }
+
+        [Fact]
+        public void OpeningAfterAGripClearsTheObject()
+        {
+            controller.Connect(Program.GripperPort);
+            controller.ActivateAndWait(12);
+            controller.Move(255, 255, 50, 12);
+            Assert.True(WaitFor(controller, 12, x => x.IsObjectDetected).IsObjectDetected);
+            // The gripper program drops the object flag on every opening step, so once the
+            // fingers are back at 0 the flag must be clear.
+            controller.Move(0, 255, 50, 12);
+            var status = WaitFor(controller, 12, x => x.Position == 0);
+            Assert.Equal(0, status.Position);
+            Assert.False(status.IsObjectDetected);
+        }
     }
 }
